The HUD and score-panel refresh in ScoringCalc repeats the same pattern a dozen times. Each counter is formatted with its own hard-coded "D" width, and the two score panels and the HUD score repeat those widths separately. If someone widens the score field in one place, the other places silently disagree. The negative-value clamps and the angle helpers are also more verbose than they need to be. Please simplify this file so that each display width is stated once and the per-frame refresh is easier to read. What the player sees and what GetAngle returns must stay exactly the same.

Every frame, Update clamps Monster, Metal and Bullet at zero. It then writes twelve sprite texts, each built with a literal format string: "D2" for the monster count and total, "D4" for metal, bullet and both level fields, "D5" for bonus and score fields, and "D8" for the two totals. The widths themselves are fine. The problem is that they are written out at every use. The level/bonus/score/total panel and the current-run panel come in matching pairs with identical widths, but nothing ties each pair together. CurrScore is also formatted twice with "D5", once for the HUD score text and once for the current-score panel text. That is the same string computed twice per frame from the same value.

The cause is simply that each line carries its own format literal. The fix I want is to name each width once, as private string constants holding the existing format strings: CountFormat "D2", LevelFormat, MetalFormat and BulletFormat "D4", BonusFormat and ScoreFormat "D5", TotalFormat "D8". Update then refers to those names, so a future change to, say, the score width touches one line and both panels follow. Keeping the constants as the complete format strings, rather than building "D" plus a digit count in a helper, means the ToString calls are exactly the ones made today. It also adds no string concatenation to a method that runs every frame.

I also want to format CurrScore once into a local and assign that one string to both scoreSprText and currScorePnSprText. The value cannot change between the two assignments, because nothing in Update writes CurrScore, so this is purely a removal of repeated work.

The three clamps are written as "if (x < 0) x = 0;" over and over. A small private static NonNegative(int) that returns zero for negatives and the value otherwise lets each clamp read as a single assignment. Monster, Metal and Bullet are plain auto-properties, so calling the setter every frame has no side effect. The only difference from today is that the setter now runs even when the value is already non-negative, which is harmless here. I considered Mathf.Max(x, 0), which the file could call since it already uses Mathf. A named helper reads more directly as "clamp at zero" and matches the comment above the block. Other scripts change these outside Update: TankFire decrements Bullet, and EnemyCollision adds to Metal. So the clamp itself has to stay exactly where it is, before the texts are written.

The angle code has smaller redundancy. GetAngle stores GetAngleBase into a local, passes it to GetAngleCalc into another local and returns that local. It can return the composed call directly. GetAngleBase has three branches. For a positive atan2 result it returns 360 minus the angle. For a negative one it returns Mathf.Abs of it. For anything else, which in practice is zero, it returns the angle unchanged. The negative and zero branches can fold into one return of Mathf.Abs(_angle), leaving a single if for the positive case.

I deliberately do not rewrite GetAngleBase as a modulo such as (360 - angle) % 360. For a negative angle that adds 360 and then takes the remainder. In float arithmetic that can round differently from simply negating, so results would drift in the last bits. Mathf.Abs on a negative float is exact negation, so the folded branch is bit-for-bit the same as today for every nonzero input. GetAngleBase and GetAngleCalc stay public with their signatures unchanged, because other code may call them. TankMovement goes through GetAngle.

One edge case needs care: the zero branch. Atan2 can return negative zero, for example when x is -0 and y is positive. Today that -0 falls through both comparisons and is returned as -0. With the fold, Mathf.Abs turns it into +0. The two compare equal. GetAngleCalc then gives (0 + 90) % 360 = 90 in both cases, so GetAngle, the only thing TankMovement uses, is unchanged. A caller of GetAngleBase directly would see only a different sign on zero, which no comparison distinguishes.

Some worked values for the angle. For (1,0), atan2 is 90, the base is 360 − 90 = 270 under both versions, and GetAngle returns (270 + 90) % 360 = 0. For (-1,0), atan2 is −90, the base is 90 both ways, and GetAngle returns 180. For (0,-1), atan2 is 180, the base is 180, and the result is 270. These match the documented examples in the summary comment, which therefore needs no change.

Some worked values for the display. With Metal at 37, today's line produces "0037". The new line calls Metal.ToString(MetalFormat), where MetalFormat is "D4", so it also produces "0037". With CurrScore at 123, both the HUD score and the current-score panel read "00123" before and after, now from a single formatted string. With Bullet at −3, it is clamped to 0 first and shows "0000" in both versions. A value wider than its field, such as TotalScore 123456789 under "D8", prints in full either way, as the existing comment already says. I will reword that comment to point at the named formats rather than "the D formats".

Nothing outside this class changes. The constants and the clamp helper are private. The public static properties, Start, and the texts written to SceneConfig keep their names and their exact contents. ButtonEventManager and GameController, which read CurrLevel, CurrTotalScore, TopLevel and Score directly, are unaffected.

A test should pin the display strings for a few representative values: a negative counter, a short value, a value exactly at the width, and one wider than the width. It should check all twelve texts, including that scoreSprText and currScorePnSprText stay identical. For the angles, it should assert GetAngle for the four axis directions and a diagonal such as (1,1), which gives atan2 45, base 315 and result 45. It should also assert that GetAngleBase returns a value equal to 0 for (0,1) and for (-0,1).

@@ -34,6 +34,16 @@
     //미사일 발사모드
     public static int ShotMode { get; set; }
 
+    // Zero-padded display formats. Each width is stated once; the two score panels and the HUD
+    // score share them, so changing a width here changes every text that shows that counter.
+    private const string CountFormat = "D2";
+    private const string LevelFormat = "D4";
+    private const string MetalFormat = "D4";
+    private const string BulletFormat = "D4";
+    private const string BonusFormat = "D5";
+    private const string ScoreFormat = "D5";
+    private const string TotalFormat = "D8";
+
     /// <summary>
     /// Together the two steps give the counter-clockwise angle from +x in [0,360). For example,
     /// (1,0) gives atan2 90, base 270, result 0; (0,1) gives 0, 0, 90; (-1,0) gives -90, 90, 180;
@@ -41,10 +51,7 @@
     /// </summary>
     public static float GetAngle(Vector3 _relative) {
 
-        float _baseAngle = GetAngleBase(_relative);
-        float _angle = GetAngleCalc(_baseAngle);
-
-        return _angle;
+        return GetAngleCalc(GetAngleBase(_relative));
     }
 
     public static float GetAngleCalc(float _baseAngle) {
@@ -60,11 +67,13 @@
         float _angle = Mathf.Atan2(_relative.x, _relative.y) * Mathf.Rad2Deg;
         if (_angle > 0f) {
             return 360f - _angle;
-        } else if (_angle < 0f) {
-            return Mathf.Abs(_angle);
-        } else {
-            return _angle;
         }
+        // Negative results only lose their sign; zero stays zero.
+        return Mathf.Abs(_angle);
+    }
+
+    private static int NonNegative(int _value) {
+        return _value < 0 ? 0 : _value;
     }
 
     // Use this for initialization
@@ -79,27 +88,29 @@
 
         // Other scripts may push these below zero, so they are clamped once per frame before
         // display.
-        if (Monster < 0) Monster = 0;
-        if (Metal < 0) Metal = 0;
-        if (Bullet < 0) Bullet = 0;
+        Monster = NonNegative(Monster);
+        Metal = NonNegative(Metal);
+        Bullet = NonNegative(Bullet);
                 
-        // The D formats pad with leading zeros to that many digits, so Metal 37 shows as 0037.
+        // The formats above pad with leading zeros to that many digits, so Metal 37 shows as 0037.
         // Values with more digits print in full.
-        SceneConfig.monsterSprText.Text = Monster.ToString("D2") + " of " + MonsterTotal.ToString("D2");
-        SceneConfig.metalSprText.Text = Metal.ToString("D4");
-        SceneConfig.scoreSprText.Text = CurrScore.ToString("D5");
-        SceneConfig.bulletSprText.Text = Bullet.ToString("D4");
+        string _currScoreText = CurrScore.ToString(ScoreFormat);
+
+        SceneConfig.monsterSprText.Text = Monster.ToString(CountFormat) + " of " + MonsterTotal.ToString(CountFormat);
+        SceneConfig.metalSprText.Text = Metal.ToString(MetalFormat);
+        SceneConfig.scoreSprText.Text = _currScoreText;
+        SceneConfig.bulletSprText.Text = Bullet.ToString(BulletFormat);
 
 
-        SceneConfig.levelPnSprText.Text = TopLevel.ToString("D4");
-        SceneConfig.bonusPnSprText.Text = Bonus.ToString("D5");
-        SceneConfig.scorePnSprText.Text = Score.ToString("D5");
-        SceneConfig.totalPnSprText.Text = TotalScore.ToString("D8");
+        SceneConfig.levelPnSprText.Text = TopLevel.ToString(LevelFormat);
+        SceneConfig.bonusPnSprText.Text = Bonus.ToString(BonusFormat);
+        SceneConfig.scorePnSprText.Text = Score.ToString(ScoreFormat);
+        SceneConfig.totalPnSprText.Text = TotalScore.ToString(TotalFormat);
 
-        SceneConfig.currLevelPnSprText.Text = CurrLevel.ToString("D4");
-        SceneConfig.currBonusPnSprText.Text = CurrBonus.ToString("D5");
-        SceneConfig.currScorePnSprText.Text = CurrScore.ToString("D5");
-        SceneConfig.currTotalPnSprText.Text = CurrTotalScore.ToString("D8");
+        SceneConfig.currLevelPnSprText.Text = CurrLevel.ToString(LevelFormat);
+        SceneConfig.currBonusPnSprText.Text = CurrBonus.ToString(BonusFormat);
+        SceneConfig.currScorePnSprText.Text = _currScoreText;
+        SceneConfig.currTotalPnSprText.Text = CurrTotalScore.ToString(TotalFormat);
                 
 	}
 }
